The flying snake always starts at the world origin, wherever it was placed in the scene, so it cannot begin its flight from a chosen spot. Designers want an inspector option to keep the placed starting position, with today's snap to the origin staying the default.

Right now Start zeroes x, y and z of the world position one axis at a time. That puts the creature at the world origin before the first phase begins to pull it toward sidePoint01. Start then sets both the idle and Swoop clips to speed 5. Because the snap is unconditional, any position given in the scene or by a spawner is thrown away. A snake placed beside its side point still makes a long first approach from the origin.

I want a public bool, startAtOrigin, that defaults to true, with the three zeroing blocks wrapped in a check on it. I considered moving the animation-speed lines to the top of Start and returning early when the snap is off. That would reorder unrelated setup and make Start harder to extend, so I prefer a plain guard. I also considered letting a designer pick an arbitrary start point. That duplicates what placing the object already does, so a yes/no choice covers the need. The comment above the zeroing has to say that it only happens when the flag is set. The animation speeds are set in either case.

The default has to keep today's behaviour exactly. The existing spawner creates the snake with Vector3.zero under a rig transform. With the flag left true it still gets snapped to the world origin as before, whatever the rig's offset. FixedUpdate needs no change, because every phase reads the current position at the start of each step. It lerps from wherever the creature happens to be. A test should check that with the flag true the position is (0, 0, 0) after Start. With the flag false, the placed position should be unchanged after Start.

For example, take a snake placed at x = 3 with sidePoint01 at x = 10. Under the present lines it is snapped to x = 0, and the first fixed step moves it to 0 + (10 − 0) × 0.05 = 0.5. With startAtOrigin set to false it stays at 3, and the first step gives 3 + (10 − 3) × 0.05 = 3.35. With the flag true the result is still 0.5.

@@ -24,6 +24,9 @@
 	public GameObject explodyBones;
 	public AudioClip bones;
 	
+	//When false, the creature keeps its placed position instead of starting at the world origin
+	public bool startAtOrigin = true;
+	
 	//Frame counter
 	private int frameCounter;
 	
@@ -44,19 +47,22 @@
 	{
 		Vector3 temp;
 		
-		// Each axis is zeroed in turn, which leaves the object at the world origin before the
-		// first phase pulls it toward sidePoint01.
-		temp = gameObject.transform.position;
-		temp.x = 0;
-		gameObject.transform.position = temp;
-		
-		temp = gameObject.transform.position;
-		temp.y = 0;
-		gameObject.transform.position = temp;
-		
-		temp = gameObject.transform.position;
-		temp.z = 0;
-		gameObject.transform.position = temp;
+		// When startAtOrigin is set, each axis is zeroed in turn, which leaves the object at the
+		// world origin before the first phase pulls it toward sidePoint01. Otherwise the first
+		// phase starts from wherever the object was placed.
+		if (startAtOrigin) {
+			temp = gameObject.transform.position;
+			temp.x = 0;
+			gameObject.transform.position = temp;
+			
+			temp = gameObject.transform.position;
+			temp.y = 0;
+			gameObject.transform.position = temp;
+			
+			temp = gameObject.transform.position;
+			temp.z = 0;
+			gameObject.transform.position = temp;
+		}
 		
 		gameObject.animation["idle"].speed = 5f;
 		gameObject.animation["Swoop"].speed = 5f;
